With the shortened file policy, the minimum history size passed to the observer has no influence: shortening keeps a tenth of the file whatever was asked for. It also keeps the first 1024 bytes as "header", so old entries stay at the top forever, and the cuts fall in the middle of lines. Shortening should keep exactly the header that was written, if any, and then at least the requested history, never less than today's tenth, starting at a whole line where possible. The kept header and history must stay clearly below the maximum size, even if that trims the history.

The minimum history size reaches the observer as a constructor argument, is turned into bytes and is then forgotten at the one moment it matters. ShortenLogFile computes its own m_minHistorySize as the current stream length divided by ten and copies that many bytes from the end. Someone who configures a large history gets a tenth, and nothing tells them so, because failures and surprises in this area are quiet by nature: the log simply has less in it than expected.

The header has a similar problem. Init sets m_headerSize to a fixed 1024, and ShortenLogFile copies that many bytes from the start. The text WriteHeader produces is a handful of short lines, usually far below that, and it is nothing at all when the header policy suppresses it. The remainder of the 1024 bytes is therefore made of the oldest entries, and they survive every later shortening because they sit at the front each time.

Both cuts are also blind to line boundaries. The header copy ends wherever byte 1024 falls, and the history begins wherever the tenth begins, so an entry is torn at each end. The "..." texts around the gap make the tear visible but do not repair it. If the tail happens to start inside a multi-byte character, the file even contains a broken sequence at that spot.

A small case makes this concrete. Take a maximum of 2 KB, a history of 1 KB, a header of 180 bytes and entries of 80 bytes each including the line end. After 24 entries the file is 2100 bytes long and exceeds 2048. Today the header copy takes 1024 bytes, which is the header, ten entries and 44 bytes of the eleventh. The tail is 210 bytes, which is two entries and 50 bytes of a third. The user asked for 1024 bytes of recent history and receives 210.

For the same file the new code wants the larger of 1024 and 210, so 1024, which puts the first candidate position at 1076. Entries start at 180 plus multiples of 80, so the nearest line start at or before that is 1060. The result is the 180-byte header, a line with "...", and 1040 bytes holding the last thirteen entries complete. That is what the setting promises, and the file is still well under its limit.

I read the setting as a minimum, as its name says, so I do not replace the tenth by it. The kept amount is the larger of the two. An observer with 1024 KB and 16 KB of history keeps about a hundred kilobytes today, and it would be an unpleasant surprise to see that fall to sixteen. It also gives zero a sensible meaning: no special wish, hence the tenth. A negative value ends up the same way, since the cast back to long restores its sign and the maximum picks the tenth.

Treating it as a minimum also decides the direction in which I look for a line start. Moving forward to the next line would be slightly simpler, but would drop part of the requested amount. So I look backwards from the candidate position for the last line feed and begin right after it. The text is UTF-8, where the line feed byte cannot be part of another character, so a plain byte search is safe for both common line end styles.

That backwards search needs bounds. An entry can be enormous, and reading an unlimited stretch only to find its beginning would be wasteful, so I stop after 16 KB. If no line feed turns up, the history starts inside the line at the candidate position, after stepping over at most three continuation bytes so that it does not begin with half a character. Only in that case is the second "..." written directly before the history, where it now really means that a line was cut.

The other bound is the maximum size. If the kept part were allowed to approach or exceed it, the next entry would trigger another shortening, and so would the one after. I therefore cap header plus history at about nine tenths of the maximum, the same proportion Init already uses when it judges whether a history is too large. In the 2 KB example this leaves 1656 bytes for history, so the 1040 bytes fit. The cap also helps after one gigantic entry, where a tenth of the file alone could be larger than the limit.

For the header size I considered counting characters in WriteHeader or searching the file for the blank line at its end. Neither is as reliable as asking the stream. Immediately after WriteHeader the freshly opened file contains only the header, so its length is the right number, including zero when no header was requested. SetHeaderSize already exists for storing such a value, and a derived class that calls it after construction still overrides the measurement. I only limit it to the file length when shortening.

With the header measured, m_minHistorySize has no purpose left. It is private and only carried the tenth from one line of the method to the next, so a local value in the new search takes its place, and m_minLogFileSize finally becomes the value that is consulted. The comments on the affected fields and setters have to follow, because they describe sizes that are now actually used, and the one about fixed defaults is no longer true.

The reading deserves a small correction as well. The present calls ignore the result of Read, which is permitted to deliver fewer bytes than requested; the rest of the array would then be written out as zero bytes. I put reading into one helper that loops until the range is complete or the stream ends and returns only what it got. The CanRead test can go, since a false result there would only lead to writing empty arrays.

The order of operations stays: everything to be kept is in memory before OpenNextFile runs, and afterwards header, mark, history and the closing notice are written in the same sequence. The cost is that a large configured history is held in memory during the operation, which follows from the request itself. Entries that span several lines, such as exception texts, may still be cut between two of their lines; the log has no entry marker that would allow better, and I accept that.

A test should use the small sizes above with numbered entries. It should check that the header occurs once, that the line "..." follows it directly, that no early entry survives, that the last entries are complete, and that they amount to at least 1024 bytes. A second test without a header should find "..." as the first line. A third should write one entry without line breaks that is larger than the maximum, containing multi-byte characters, and check that the file falls below the limit after the next entry and decodes cleanly.

@@ -19,9 +19,16 @@
 		private bool m_disposed;
 		private LogTimePolicy m_timePolicy;
 		private ulong m_maxLogFileSize;
+		/// <summary>
+		/// The history in bytes that shortening keeps at least, as long as the maximum file size
+		/// leaves room for it.
+		/// </summary>
 		private ulong m_minLogFileSize;
+		/// <summary>
+		/// The number of bytes at the start of the file that shortening keeps. Init measures it
+		/// once the header is written; it is 0 for a file without a header.
+		/// </summary>
 		private ulong m_headerSize;
-		private ulong m_minHistorySize;
 		private Stream m_logStream;
 		private StreamWriter m_streamWriter;
 		private string m_logFileName;
@@ -37,6 +44,10 @@
 		/// </summary>
 		private string m_logFileNameFormatString = @"%Directory%\%Name%%Extension%";
 		private const string c_SplitLogFileNameFormatString = @"%Directory%\(%Counter%).%Name%%Extension%";
+		/// <summary>
+		/// How many bytes shortening looks back for the start of a line before it cuts inside one.
+		/// </summary>
+		private const int c_LineSearchSize = 16 * 1024;
 		private LogFilePolicy m_filePolicy;
 		private EFlushPolicy m_flushPolicy;
 
@@ -139,10 +150,8 @@
                 // gives 512000.
                 long maxLogFileSize = Math.Max(maxFileSizeInKB * 1024, 1024);
                 long minHistorySize = minHistorySizeInKB * 1024;
-                // Fixed defaults. ShortenLogFile later overwrites both from the current stream
-                // length.
-                m_headerSize = 1024;
-                m_minHistorySize = 1024;
+                // Only a lower bound: ShortenLogFile keeps a tenth of the file if that is more, so
+                // zero means that there is no special wish.
 
                 m_timePolicy = timePolicy;
                 // The bool result is ignored, so a path without an extension or a read-only file
@@ -182,6 +191,10 @@
                 // path is lost.
                 OpenNextFile();
                 WriteHeader(maxLogFileSize, minHistorySize, filePolicy, fullPath, headerPolicy);
+                // The new file holds nothing but the header now, so its length is the header size.
+                // Without a header this is 0.
+                m_streamWriter.Flush();
+                SetHeaderSize(m_logStream.Length);
 
                 // Set split and move log filename to default format
                 if (bUseDefaultLogFileNameFormat && filePolicy == LogFilePolicy.SplitAndMove)
@@ -244,8 +257,8 @@
 
 
 		/// <summary>
-		/// The two size arguments are only printed. The header text is what ShortenLogFile tries to
-		/// preserve at the start of the file.
+		/// The two size arguments are only printed. The header text is what ShortenLogFile keeps at
+		/// the start of the file; Init measures its size right after this call.
 		/// </summary>
 		private void WriteHeader(long cbMaxSize, long cbMinSize, LogFilePolicy filePolicy, string fullPath, LogHeaderPolicy headerPolicy)
 		{
@@ -432,9 +445,11 @@
         }
 
         /// <summary>
-        /// Sets the history size.
-        /// </summary>
-        /// <param name="size">History file size</param>
+        /// Sets the history size that is kept at least when the file is shortened.
+        /// </summary>
+        /// <param name="size">
+        /// History size in bytes. Less is kept only if the maximum file size leaves no room for it.
+        /// </param>
         protected void SetMinSize(long size)
         {
             lock (this)
@@ -447,9 +462,11 @@
         }
 
         /// <summary>
-        /// Sets the header size
-        /// </summary>
-        /// <param name="size">Header file size</param>
+        /// Sets the header size. The constructor sets it to the size of the header it has written.
+        /// </summary>
+        /// <param name="size">
+        /// Number of bytes at the start of the file that are kept when the file is shortened
+        /// </param>
         protected void SetHeaderSize(long size)
         {
             lock (this)
@@ -779,33 +796,21 @@
 		}
 
 		/// <summary>
-		/// Shortens the log.
+		/// Shortens the log. The header and the latest entries are kept, everything between them is
+		/// dropped.
 		/// </summary>
 		private void ShortenLogFile()
 		{
-			// The kept tail is a tenth of the current length. Example: 1 100 000 bytes gives a 110
-			// 000-byte history. The constructor's minimum history setting is not used here.
-			m_minHistorySize = (ulong)m_logStream.Length / 10;
-
-			// The buffers are sized before m_headerSize may shrink below, so the header buffer can
-			// be larger than what is written back.
-			byte[] header = new byte[m_headerSize];
-			byte[] history = new byte[m_minHistorySize];
-
-			// if the log file is too short, use whole file as header
-			if ((ulong)m_logStream.Length < m_headerSize)
-				m_headerSize = (ulong)m_logStream.Length / 10;
+			long fileSize = m_logStream.Length;
+			// A derived class may have set a header size beyond the end of the file.
+			long headerSize = Math.Min((long)m_headerSize, fileSize);
+
+			bool startsLine;
+			long historyStart = FindHistoryStart(fileSize, headerSize, out startsLine);
 
 			// read header and history into memory
-			if (m_logStream.CanRead)
-			{
-				m_logStream.Position = 0;
-				// Each read completes before the Position change and the next read.
-				m_logStream.Read(header, 0, (int)m_headerSize);
-
-				m_logStream.Position = m_logStream.Length - (long)m_minHistorySize;
-				m_logStream.Read(history, 0, (int)m_minHistorySize);
-			}
+			byte[] header = ReadLogBytes(0, headerSize);
+			byte[] history = ReadLogBytes(historyStart, fileSize - historyStart);
 
 			// close and reopen the log file
 			OpenNextFile();
@@ -814,19 +819,88 @@
 			m_logStream.Position = 0;
 			// Raw bytes bypass the StreamWriter. Text written afterwards through the writer is
 			// appended at the stream's current position.
-			m_logStream.Write(header, 0, (int)m_headerSize);
+			m_logStream.Write(header, 0, header.Length);
 
 			// indicate the file shortening
-			m_streamWriter.Write("...");
-			m_streamWriter.WriteLine();
-			m_streamWriter.Write("...");
-
-			m_logStream.Write(history, 0, (int)m_minHistorySize);
+			m_streamWriter.WriteLine("...");
+			// A second mark directly before the text shows that its first line is incomplete.
+			if (!startsLine)
+				m_streamWriter.Write("...");
+
+			m_logStream.Write(history, 0, history.Length);
 			m_streamWriter.WriteLine();
 			m_streamWriter.WriteLine();
 
 			m_streamWriter.WriteLine(@"================ Log file shorted === [{0}] ===================", DateTime.Now.ToLongTimeString());
 			m_streamWriter.WriteLine();
+		}
+
+		/// <summary>
+		/// Determines where the history begins that is kept when the file is shortened.
+		/// </summary>
+		/// <remarks>
+		/// The history is at least as long as the configured size and a tenth of the file. It is
+		/// extended backwards to the start of a line, but header and history together never take
+		/// more than nine tenths of the maximum file size. Otherwise the next entries would cause
+		/// the file to be shortened again.
+		/// </remarks>
+		/// <param name="fileSize">The current size of the file.</param>
+		/// <param name="headerSize">The size of the header that is kept as well.</param>
+		/// <param name="startsLine">False if the history begins inside a line.</param>
+		/// <returns>The position of the first byte of the history.</returns>
+		private long FindHistoryStart(long fileSize, long headerSize, out bool startsLine)
+		{
+			long largestSize = Math.Max((long)m_maxLogFileSize / 10 * 9 - headerSize, 0);
+			long historySize = Math.Max((long)m_minLogFileSize, fileSize / 10);
+			historySize = Math.Min(historySize, largestSize);
+
+			long start = fileSize - historySize;
+			long lowestStart = Math.Max(fileSize - largestSize, start - c_LineSearchSize);
+
+			// The log is UTF-8 text, where the line feed byte never is a part of another character.
+			byte[] preceding = ReadLogBytes(lowestStart, start - lowestStart);
+			int lineEnd = Array.LastIndexOf(preceding, (byte)'\n');
+
+			startsLine = lineEnd >= 0;
+			if (startsLine)
+				return lowestStart + lineEnd + 1;
+
+			// The line is too long to be kept as a whole. Skip the rest of a character that began
+			// before the cut; these are three bytes at most.
+			byte[] following = ReadLogBytes(start, 3);
+			int skip = 0;
+			while (skip < following.Length && (following[skip] & 0xC0) == 0x80)
+				++skip;
+
+			return start + skip;
+		}
+
+		/// <summary>
+		/// Reads a part of the current log file.
+		/// </summary>
+		/// <param name="position">The position of the first byte.</param>
+		/// <param name="count">The number of bytes to read.</param>
+		/// <returns>The bytes read, which are fewer than requested at the end of the file.</returns>
+		private byte[] ReadLogBytes(long position, long count)
+		{
+			byte[] buffer = new byte[count];
+			int total = 0;
+
+			m_logStream.Position = position;
+			// A single Read may return less than requested although more data follows.
+			while (total < buffer.Length)
+			{
+				int read = m_logStream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+					break;
+
+				total += read;
+			}
+
+			if (total < buffer.Length)
+				Array.Resize(ref buffer, total);
+
+			return buffer;
 		}
 
 		/// <summary>
